Messages sent to the client arrive in the wrong order. Because queued strings sit on a stack, the newest one goes out first, so a burst of status lines reaches the client reversed. The writer loop also wakes every 20 ms even when idle. It can never be stopped. If the client disconnects, it dies silently inside its task while SendString keeps queueing strings that will never be sent.

The server should deliver strings in the order they were queued and wait quietly when there is nothing to send. It needs a way to stop that flushes what is pending and closes the pipe. A lost client should end sending cleanly, with later strings ignored.

Today SendString pushes onto a `Stack<string>` under its lock, and StartServer runs an endless loop on a pool thread. The loop checks `cmdStack.Count`, pops one string under the lock and writes it with an auto-flushing StreamWriter, or sleeps for 20 ms when the stack is empty. The class header admits the consequence: the newest queued string is sent first. For a pipe that carries a sequence of messages to a client, that is almost never what a sender means. Take SendString("a") then SendString("b"), issued before StartServer or faster than the loop drains. The client reads "b" and then "a". Under the new code it reads "a" then "b".

The polling has two further costs. When nothing is queued, the loop still wakes about fifty times a second just to read a count. And the loop has no exit at all. There is no way to shut the server down, and the pipe is only released if the process ends or a write throws. Worse, once the client closes its end, `sw.WriteLine` throws an IOException inside the `Task.Run` lambda. The task faults, nobody observes it, and the loop is gone. SendString still succeeds, so the stack keeps growing with strings that can never be delivered.

I want to fix all three with one structure rather than patching each. A `BlockingCollection<string>` backed by its default ConcurrentQueue gives FIFO order, thread-safe Add from any thread, and a consumer that blocks until something arrives. Through `CompleteAdding`, it also gives a clean end: `GetConsumingEnumerable` finishes once adding is complete and the remaining items are drained. This removes the manual lock, the unlocked Count check and the Sleep in one move. It also needs `System.Collections.Concurrent`, which I add to the usings.

I considered keeping the stack and only swapping it for a `Queue<string>` under the same lock. That fixes the order but keeps the polling and still offers no way to stop. Signalling with a Monitor or an AutoResetEvent beside a queue would work, but it rebuilds by hand what BlockingCollection already provides. The class already depends on System.Threading.Tasks, so a framework collection designed for exactly this producer/consumer shape fits best.

The writer loop moves into its own private method, SendLoop. It wraps the StreamWriter in `using` as before, keeps AutoFlush, and iterates `GetConsumingEnumerable`. An IOException, meaning the client is gone, is caught there. It calls `CompleteAdding` so the queue stops accepting work instead of growing forever. Leaving the `using` block now disposes the writer and with it the pipe stream, which the old endless loop did only when a write threw.

StopServer is the new public way to shut down. It calls `CompleteAdding`, then waits for the send task so that everything queued before the call reaches the client before the pipe is closed. If StartServer was never called there is no task to wait for, so it disposes the pipe directly. StartServer records the task in a field under a lock on the collection. It returns early if a task already exists or if adding has already been completed. That prevents two writers fighting over one stream when StartServer is called twice, and it stops a late StartServer from wrapping an already disposed pipe in a StreamWriter.

The ordering between StopServer and StartServer matters. StopServer completes adding first and then reads the task field under the same lock. If StartServer wins the lock first, the task exists and StopServer waits for it. The loop then drains and ends because adding is complete. If StopServer's CompleteAdding comes first, StartServer sees `IsAddingCompleted` and returns, and StopServer disposes the pipe itself. In neither case is the stream left open or touched after disposal.

SendString keeps its signature and stays callable from any thread. After stop, or after the client is lost, Add would throw InvalidOperationException. Throwing from a fire-and-forget send would be a new failure for existing callers, so I check `IsAddingCompleted`. I also catch the exception for the narrow race where completion happens between the check and the Add, and drop the string. A null `info` is still accepted, and WriteLine(null) still emits an empty line as before. The constructor still blocks in WaitForConnection and registers the same two handlers in the same order. HandleCmd and Unreg are untouched.

Comments that the change falsifies must be mended. The class header now describes oldest-first delivery, a loop that sleeps until a string arrives, and StopServer. The remark in SendString about Push and Pop sharing the stack's lock goes away, and so does the claim inside the loop that only it pops. The old Chinese comment on the write line stays with the write.

A test should pin down order: queue "1", "2", "3" before StartServer, connect a client and read three lines, expecting "1", "2", "3" where today it gets "3", "2", "1". The existing two-thread flood of 100000 SendString calls must still complete without exceptions, and after StartServer the client should receive exactly 200000 lines. Another case calls StopServer after queuing a few strings and checks that the client reads all of them and then sees end of stream. A last case calls SendString after StopServer and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Owns the writing end of a named pipe and an ordered list of message handlers. Strings queued
- * through SendString are written to the client by a polling loop on a pool thread. Because they
- * sit on a stack, the newest queued string is sent first. HandleCmd offers a command to the log
+ * through SendString are written to the client, oldest first, by a loop on a pool thread that
+ * sleeps until a string arrives. StopServer sends what is still queued and then closes the pipe;
+ * a lost client ends sending and later strings are dropped. HandleCmd offers a command to the log
  * writer and then to the page handler, stopping at the first that returns true.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -18,12 +20,13 @@
 
         List<IStringHandler> handlers;
         NamedPipeServerStream server;
-        Stack<string> cmdStack;
+        BlockingCollection<string> cmdQueue;
+        Task sendTask;
 
         //服务端
         public SNPS_Server(string pipeName)
         {
-            cmdStack = new Stack<string>();
+            cmdQueue = new BlockingCollection<string>();
             server = new NamedPipeServerStream(pipeName, PipeDirection.Out);
             // The constructor blocks until a client connects.
             server.WaitForConnection();//等待客户端的连接
@@ -51,36 +54,64 @@
 
         public void SendString(string info)
         {
-            // Push and Pop share the stack's lock because SendString may run on any thread.
-            lock (cmdStack)
-                cmdStack.Push(info);
+            // The queue is safe to add to from any thread; once the server has stopped or the client
+            // is gone the string is dropped.
+            if (cmdQueue.IsAddingCompleted)
+                return;
+            try
+            {
+                cmdQueue.Add(info);
+            }
+            catch (InvalidOperationException)
+            {
+                // Adding was completed between the check and the Add.
+            }
         }
 
         public void StartServer()
         {
-            Task.Run(() =>
+            lock (cmdQueue)
+            {
+                // Only one loop may own the pipe, and a stopped server is not restarted.
+                if (sendTask != null || cmdQueue.IsAddingCompleted)
+                    return;
+                sendTask = Task.Run(() => SendLoop());
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting strings, waits until the queued ones are sent, then closes the pipe.
+        /// </summary>
+        public void StopServer()
+        {
+            cmdQueue.CompleteAdding();
+            Task task;
+            lock (cmdQueue)
+                task = sendTask;
+            if (task != null)
+                task.Wait();
+            else
+                server.Dispose();
+        }
+
+        void SendLoop()
+        {
+            try
             {
                 using (StreamWriter sw = new StreamWriter(server))
                 {
                     // AutoFlush sends each line as soon as it is written.
                     sw.AutoFlush = true;
-                    while (true)
-                    {
-                        if (cmdStack.Count>0)
-                        {
-                            // Only this loop pops, so the stack is still not empty here.
-                            string info;
-                            lock (cmdStack)
-                                info = cmdStack.Pop();
-                            sw.WriteLine(info);//向Client 端发送消息
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(20);
-                        }                        
-                    }
+                    // Blocks until a string arrives; ends once StopServer has run and the queue is empty.
+                    foreach (string info in cmdQueue.GetConsumingEnumerable())
+                        sw.WriteLine(info);//向Client 端发送消息
                 }
-            });
+            }
+            catch (IOException)
+            {
+                // The client closed its end of the pipe, so nothing more can be sent.
+                cmdQueue.CompleteAdding();
+            }
         }
 
         /// <summary>
